Writing a frequency shift value outside 0 to 255 silently stores an unrelated number: 300 ends up as 44 and -1 as 255. A mistyped value can therefore put the channel on a setting nobody chose.

Out-of-range frequency writes, and the public display-to-stored conversion, should settle on the nearest allowed value. Code that owns a frequency handler should also be able to narrow the allowed range, read its limits, and learn which value a write would use. Impossible ranges should be refused. By default, values from 0 to 255 must store as they do now, and reads must stay untouched.

The frequency handler takes an int from its caller and stores a byte. The narrowing happens in DisplayToScaleValue, which is a plain cast, and its comment says as much: values outside 0 to 255 wrap instead of failing. Nothing between the unboxing of dataValue in Data_handle and that cast looks at the size of the number.

The wrap is harmful because the result looks legitimate. With the present lines a write of 300 goes through the cast and comes out as 44, and a write of -1 comes out as 255. Neither is close to what was asked for. The first turns a request for a large shift into a modest one, and the second turns a request just below zero into the largest value a byte holds. No exception is raised, so a later read simply presents the wrong number as the setting.

The smallest remedy is to saturate in the conversion: anything below 0 becomes 0, anything above 255 becomes 255. I want that, because DisplayToScaleValue is public and static and other code may call it directly. On its own, though, it only covers the limits of the storage type. A handler's owner may well want a tighter range than a byte allows, and an input control needs to know the limits to present them. So the range should be something the handler holds and exposes, with the byte limits as its default.

I considered throwing on an out-of-range write. The handler accepts such values without complaint today, and a control that passes on whatever the user typed would suddenly fail in the middle of an update. Settling on the nearest allowed value keeps those calls working and gives a result the user can make sense of. Throwing does fit a different situation, which is a bad range given at set-up. A minimum above the maximum, or a limit a byte cannot hold, is a programming mistake, and quietly repairing it would hide it.

I also considered widening the stored value so that 300 could be kept as 300. The conversion returns a byte, and the field it feeds belongs to device structures defined elsewhere. Its width and what the device does with it would have to be checked first, and any change there could affect saved data. Staying within a byte avoids all of that, so the stored form does not change.

The range belongs to the instance, not to the class. HandleFreqShifterData creates its own handler with a parameterless new and keeps it in a private field, so instance state is easy to set there and cannot leak into another handler. That also means the parameterless construction must go on working, which it does, because the two limits start from field initialisers and no constructor is needed.

I prefer one method that sets both limits to two separate setters. With separate setters, moving from a range of 0 to 20 to a range of 30 to 60 passes through an invalid state unless the caller picks the right order. Setting both together lets me check everything first and assign afterwards, so a refused call leaves the previous range in force. A range with equal ends is legal and simply pins every write to one number.

The limiting step goes in Data_handle, right after the unboxing. The cast of dataValue to int stays first, so a boxed long or a null still fails exactly as it does now. The limited int then goes to SetScaleValue, where the conversion to a byte no longer has anything to lose. Since the range can never extend past what a byte stores, the second check inside DisplayToScaleValue never alters a value coming from this path. It is there for direct callers of the static method.

The limiting rule should be public as well. The summary of Data_handle says it returns the stored number on a read and 0 otherwise, so a write does not tell its caller what was stored. Returning the limited number from writes would be convenient, but the owner already unboxes that result as an int into a variable that is probably meant for reads, so I leave it alone. A control can ask for the limited value beforehand and show that.

Working the examples through the new lines with the default range: 300 is above 255, so it is limited to 255 and stored as 255 instead of 44. A write of -1 is limited to 0 instead of becoming 255. With the range narrowed to 0 to 20, a write of 300 stores 20 and a write of 15 stores 15. With the default range, 200 stores 200 before and after, and so does every other number from 0 to 255.

Reads should not be limited. GetDisplayValue promises that the display value equals the stored number, and that is worth keeping: if a device or a saved project holds 120 while the handler's range is 0 to 20, showing 20 would misreport the device. Narrowing the range therefore never rewrites what is stored and never disguises it. It only governs the next write. I want that stated beside the read path, because someone will otherwise wonder whether it was forgotten.

Several comments describe the wrap and would become false. The summary of SetScaleValue says only the low 8 bits reach the structure, its inline comment gives 44 and 255 as examples, and the one in DisplayToScaleValue says there is no clamping. All of them have to describe the new rule. The class summary and the file header should mention the range too, since the header is where a reader learns how writes travel.

The argument exceptions need the System namespace, which calls for a using directive at the top. They carry the parameter name, and the message for a limit outside the storable range states that range, so a mistake at set-up can be understood without opening the class. I build that message from the two constants so it cannot drift from the check. Those constants are defined from byte.MinValue and byte.MaxValue, which ties them to the type the conversion returns.

Tests should pin the static conversion at -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. For the handler they should write through Data_handle with a supported state and read back, once with the default range and once with a narrowed one, including a value exactly on each limit. They should also check that a reversed range and a limit of 256 are refused and leave the old limits in place, and that a stored number outside a narrowed range still reads back unchanged.

@@ -7,7 +7,11 @@
  * module_ID is 48 and for versions 1 and 5 to 10; other cases read as 0 or false and ignore
  * writes. Both handlers index stInChParam with channel_ID, so the ID must fit the selected
  * version's array.
+ * The frequency handler also holds an allowed range, 0 to 255 unless SetFreqRange narrows it. A
+ * written frequency outside that range is stored as the nearest allowed value; reads are never
+ * limited.
  */
+using System;
 using AudioSystem.Data.StructData;
 using MyCommonFiles.MyModelClass;
 
@@ -199,11 +203,75 @@
     }
 
     /// <summary>
-    /// Handler for the frequency value; reads widen the stored number to int, and writes narrow the
-    /// int to a byte before storing it.
+    /// Handler for the frequency value; reads widen the stored number to int, and writes hold the
+    /// int within this handler's allowed range and narrow it to a byte before storing it.
     /// </summary>
     public class HandleFreqShiftData_Freq : HandleDataBase
     {
+        /// <summary>
+        /// Lowest frequency value that can be stored.
+        /// </summary>
+        public const int Freq_StoreMin = byte.MinValue;
+
+        /// <summary>
+        /// Highest frequency value that can be stored; DisplayToScaleValue yields a byte.
+        /// </summary>
+        public const int Freq_StoreMax = byte.MaxValue;
+
+        // Allowed range for writes. It always lies within Freq_StoreMin to Freq_StoreMax, and
+        // freq_Min is never above freq_Max; SetFreqRange is the only place that changes it.
+        private int freq_Min = Freq_StoreMin;
+        private int freq_Max = Freq_StoreMax;
+
+        /// <summary>
+        /// Lowest frequency value a write through this handler stores.
+        /// </summary>
+        public int Freq_Min
+        {
+            get { return freq_Min; }
+        }
+
+        /// <summary>
+        /// Highest frequency value a write through this handler stores.
+        /// </summary>
+        public int Freq_Max
+        {
+            get { return freq_Max; }
+        }
+
+        /// <summary>
+        /// Sets the allowed range for later writes, both ends included. The number already stored
+        /// is not touched, even if it lies outside the new range. A limit that cannot be stored, or
+        /// a min above max, throws and leaves the previous range in force.
+        /// </summary>
+        public void SetFreqRange(int min, int max)
+        {
+            string storeRange = "The limit must lie within " + Freq_StoreMin + " to " + Freq_StoreMax + ".";
+            if (min < Freq_StoreMin || min > Freq_StoreMax)
+                throw new ArgumentOutOfRangeException("min", min, storeRange);
+            if (max < Freq_StoreMin || max > Freq_StoreMax)
+                throw new ArgumentOutOfRangeException("max", max, storeRange);
+            if (min > max)
+                throw new ArgumentException("The lower limit must not be above the upper limit.", "min");
+            // Both limits change together, so no caller has to order two separate assignments.
+            freq_Min = min;
+            freq_Max = max;
+        }
+
+        /// <summary>
+        /// Returns the value a write of freq would use: freq itself inside the allowed range,
+        /// otherwise the nearest end of the range. An editor can call it to show that value, since
+        /// a write does not return it.
+        /// </summary>
+        public int LimitFreq(int freq)
+        {
+            if (freq < freq_Min)
+                return freq_Min;
+            if (freq > freq_Max)
+                return freq_Max;
+            return freq;
+        }
+
         /// <summary>
         /// Returns the stored number as a boxed int on a read and 0 otherwise; a write unboxes
         /// dataValue as int, so a boxed long, short or double throws InvalidCastException even when
@@ -217,13 +285,19 @@
             if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.ReadData)//获取显示值
                 result = GetDisplayValue(userState);
             else if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.WriteData)
-                SetScaleValue(userState, (int)dataValue);
+            {
+                // The unboxing comes first, so a value of the wrong type still throws here.
+                int freq = LimitFreq((int)dataValue);
+                SetScaleValue(userState, freq);
+            }
             return result;
         }
 
         /// <summary>
         /// The ushort from GetScaleValue widens to int without loss, and ScaleToDisplayValue
-        /// returns it unchanged, so the display value equals the stored number.
+        /// returns it unchanged, so the display value equals the stored number. The allowed range
+        /// is deliberately not applied here: a stored number outside it is shown as it is, so the
+        /// display never hides what the structure really holds.
         /// </summary>
         private int GetDisplayValue(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState)
         {
@@ -296,13 +370,13 @@
         }
 
         /// <summary>
-        /// Write path: the int is narrowed to a byte before any version check, so only its low 8
-        /// bits reach the structure.
+        /// Write path: the int is converted to a byte before any version check. Data_handle has
+        /// already held it within the allowed range, so the conversion keeps its value.
         /// </summary>
         private void SetScaleValue(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState, int freq)
         {
-            // For example 200 stores 200, 300 stores 44 (300 minus 256), and -1 stores 255,
-            // because the cast is unchecked by default.
+            // With the default range a requested 200 arrives here as 200, 300 arrives as 255 and
+            // -1 arrives as 0; with a range of 0 to 20 a requested 300 arrives as 20.
             byte scaleValue = DisplayToScaleValue(freq);
             if (userState.channel_Type == MyEnumClass.Channel_Type.InCh)//输入通道
             {
@@ -374,8 +448,14 @@
         public static byte DisplayToScaleValue(int displayValue)
         {
             byte scaleValue = 0;
-            // Plain cast with no clamping, so values outside 0 to 255 wrap instead of failing.
-            scaleValue = (byte)displayValue;
+            // Values that do not fit a byte go to the nearest storable one instead of wrapping.
+            // This method is static, so a handler's narrower range plays no part here.
+            if (displayValue < Freq_StoreMin)
+                scaleValue = (byte)Freq_StoreMin;
+            else if (displayValue > Freq_StoreMax)
+                scaleValue = (byte)Freq_StoreMax;
+            else
+                scaleValue = (byte)displayValue;
             return scaleValue;
         }
 
